The image list loader picks every icon by file extension alone, so two different programs in a file list show the same generic program picture, and shortcuts, icon files and cursors lose their own look too. Add an opt-in setting on the loader that gives existing files of these kinds their own icon, with a separate image and key for each file. It must be off by default, so keys and images stay as they are for current users. When a file is missing or its own icon cannot be loaded, the picture for its type should appear as it does today.

ImageKey reduces whatever it is given to the lower-cased extension and uses that string twice: as the key in the ImageList and as the argument from which the icon is fetched. The path is gone by the time the icon is looked up, so the shell is only ever asked about a type. For documents that is right and cheap, since every text file looks the same. For programs, shortcuts, icon files and cursors it loses the picture people recognise, because there the icon belongs to the file and not to the type.

Two inputs show it. With existing files C:\Tools\Setup.exe and C:\Tools\Backup.exe, the present lines return ".exe" for both, and the list holds one image that both share. With the new setting on, the first returns "c:\tools\setup.exe" and the second "c:\tools\backup.exe", each with its own image. With the setting off, both still return ".exe". Report.PDF gives ".pdf" in every case, because that type is not among those that carry their own icon.

I make this a boolean property next to ImageList, defaulting to false. Turning it on for everyone would change the returned keys, and a caller may well compare them with an extension or preload images under one. It would also make the list grow by an image per program instead of one per type, which is a cost the owner of the list should choose. Since the class is a component, I mark the default so that a designer has no reason to write the value out when it is left alone.

The alternative would be to ask the shell about every existing file by its path. That would be simpler to state, but a folder of a thousand text files would then produce a thousand identical images. A short fixed set of extensions keeps sharing where sharing is correct. I compare it without regard to case and against the raw extension, not the lower-cased key, because ToLower follows the current culture and a Turkish one would turn ".ICO" into something that no longer matches.

GetFileIcon already takes a flag that says whether to go by type, and GetLargeIcon always passes true for it, so the size wrappers cannot serve a lookup by path. The choice between small and large depends only on whether the list is exactly 16x16, and both lookups need it. I therefore put that choice in one private helper that takes the path and the flag, and let the type lookup go through it as well. A 16x16 list still gets small icons and any other size large ones.

The own-icon path applies only when the file exists. A bare ".exe" or a name from some remote listing normally names no file on disk, so it falls back to the extension. FileInfo.Exists is also false for a directory, so a folder that happens to be called something.exe is not treated as a program. If the shell returns no icon for the path, I add nothing under the full path and continue with the type, so one unreadable file costs only its own picture. It will be asked for again on the next call, which I accept, as the failure may be temporary.

The key is the full path in lower case, so a relative and an absolute spelling of the same file meet in one entry, and it cannot collide with an extension key because a full path never begins with a dot. Once stored, an image is reused, so a program replaced on disk keeps its old picture until the list is cleared. The extension keys behave the same way. The comment that describes the key has to mention the second form.

A test should pin the default first: two existing programs give ".exe" and one image. With the setting on, it should check two distinct keys and two images, no further image on a repeated call, ".exe" for a path that does not exist, and ".txt" shared between two existing text files. Running the on case with a 16x16 and a 32x32 list would cover both sizes.

@@ -256,6 +256,12 @@
         private const int SHGFI_SMALLICON = 0x1;
         private const int SHGFI_USEFILEATTRIBUTES = 0x000000010;
 
+        //File types whose icon belongs to the single file and not to the type.
+        private static readonly HashSet<string> OwnIconExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".exe", ".scr", ".lnk", ".ico", ".cur", ".ani"
+        };
+
 
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr ShellExecute(int hwnd, string lpOperation, string lpFile, string lpParameters, string lpDirectory, int nShowCmd);
@@ -288,6 +294,14 @@
 
 
         public ImageList ImageList { get; set; }
+
+        /// <summary>
+        /// When true, ImageKey gives existing programs, shortcuts, icon and cursor files their own
+        /// image, so the ImageList grows by one entry per such file. When false, every file shares
+        /// the image of its type.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UseOwnFileIcons { get; set; }
 
         /// <summary>
         /// Same lookup as SystemImageList.GetFileIcon but with no try/catch, so marshalling errors
@@ -329,6 +343,15 @@
             DestroyIcon(shfi.hIcon);
             return icon;
         }
+
+        private Icon LoadIconForList(string path, bool useFileType)
+        {
+            // Only an exact 16x16 list takes small icons; every other size takes the large
+            // ones and lets the ImageList scale them.
+            bool isSmallImage = ImageList.ImageSize == new Size(16, 16);
+            return GetFileIcon(path, isSmallImage, useFileType);
+        }
+
         public static Icon GetLargeIcon(string fileName)
         {
             return GetFileIcon(fileName, false, true);
@@ -340,18 +363,29 @@
 
         public string ImageKey(string FileType)
         {
-            // The key is the lower-cased extension with its dot, e.g. "Report.PDF" gives ".pdf"; a
-            // name with no extension gives an empty key that every such name shares.
-            string key = new FileInfo(FileType).Extension.ToLower();
             // ImageList must be set before this is called.
+            FileInfo file = new FileInfo(FileType);
+            if (UseOwnFileIcons && OwnIconExtensions.Contains(file.Extension) && file.Exists)
+            {
+                // Here the key is the lower-cased full path, so each file has its own entry.
+                string fileKey = file.FullName.ToLower();
+                if (ImageList.Images.ContainsKey(fileKey))
+                    return fileKey;
+
+                Icon ownIcon = LoadIconForList(file.FullName, false);
+                if (ownIcon != null)
+                {
+                    ImageList.Images.Add(fileKey, ownIcon);
+                    return fileKey;
+                }
+            }
+
+            // Otherwise the key is the lower-cased extension with its dot, e.g. "Report.PDF" gives
+            // ".pdf"; a name with no extension gives an empty key that every such name shares.
+            string key = file.Extension.ToLower();
             if (!ImageList.Images.ContainsKey(key))
             {
-                // Only an exact 16x16 list takes small icons; every other size takes the large
-                // ones and lets the ImageList scale them.
-                if (ImageList.ImageSize == new Size(16, 16))
-                    ImageList.Images.Add(key, GetSmallIcon(key));
-                else
-                    ImageList.Images.Add(key, GetLargeIcon(key));
+                ImageList.Images.Add(key, LoadIconForList(key, true));
             }
 
             return key;
